The optional dates and decimals in the detallista classes (the reference dates of the order and the delivery note, the exchange rate, a lot's production date, a total allowance or charge amount) each take two steps to fill in. If a caller sets the value but forgets its companion flag, the figure silently disappears from the XML. Reading one without checking the flag gives a default date or zero that looks like real data. Callers should be able to set, clear and read each of these as one value that may be absent. Existing two-step code and the XML must stay as they are.

The classes here follow the usual XmlSerializer convention for an optional value type. A DateTime or a decimal cannot be null, so each optional one sits next to a bool whose name is the property name plus Specified. The serializer consults that bool to decide whether to write the element or attribute. The bool itself carries XmlIgnore, so it never appears in the document. The class summary says as much: optional numbers, dates and enums are written only after the flag is set to true.

That convention suits the serializer and is awkward for everyone else. The two members are plain auto-properties with no link between them, so nothing keeps them in agreement. A caller that assigns the value and forgets the flag gets no exception and no warning, only a document that lacks the figure. In a fiscal complement that is a poor way to fail, because the output is still well formed and the gap is easy to miss.

Take a currency whose rateOfChange is set to 17.5000m and nothing more. Today rateOfChangeSpecified is still false, so the rate is left out of the XML altogether. The caller has to write a second statement setting the flag to true before 17.5000 appears. The facade does exactly this for the rate and for the order's ReferenceDate, assigning the value on one line and the flag on the next, so the pairing rests on each caller remembering it.

Reading has the mirror problem. If a delivery note arrives without a date, ReferenceDate holds the default DateTime, 0001-01-01, and an absent Amount in a total allowance or charge holds 0. Both look like data unless the reader also checks the flag. For the amount this is worse, since a zero that is present and a zero that stands for absence can only be told apart through AmountSpecified.

A nullable view over each pair settles both directions. I give each of the five pairs one extra property: OptionalReferenceDate in the two classes that hold a reference date, then OptionalRateOfChange, OptionalProductionDate and OptionalAmount. The getter returns the value when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() in the existing property and value.HasValue in the flag, so one assignment always leaves the two consistent.

The more obvious move is to have the existing setters raise the flag themselves. I decide against it because it changes what current code gets. A caller that sets the flag to false first and the value afterwards would suddenly emit an element it suppresses today, and a value assigned without the flag would start to appear in the XML. Switching the existing properties to nullable types is no better: it changes their public types and how XmlSerializer treats them. An additional property leaves the two-step route exactly as it is.

The new properties have to carry XmlIgnore. Without it the serializer would treat OptionalReferenceDate and the others as members to be written, and they would show up as elements the complement does not define. With it, the written document still depends only on the original value and its flag. The properties have no backing field of their own either, so there is no third copy of the state that could drift from the other two.

With the new property, setting OptionalRateOfChange to 17.5000m leaves rateOfChange at 17.5000m and rateOfChangeSpecified at true, so the rate is written. Setting it to null afterwards puts rateOfChange back to 0 and the flag to false, so the rate is omitted again. I reset the stored value as well as the flag on purpose: a stale 17.5000 left behind a false flag would come back if someone later raised the flag by hand.

Zero and the default date deserve care, because presence must not be inferred from the value. Assigning 0m to OptionalAmount sets AmountSpecified to true and Amount is written as 0, which is right for a caller who means an explicit zero; only null means absent. A DateTime with a time of day is stored whole, and any trimming to the calendar date remains the serializer's business through the date data type, as it is for the existing properties.

Mixing the two styles also has to behave. If older code assigns ReferenceDate without raising the flag, OptionalReferenceDate reads null, which matches what would be written. If the flag is lowered after the new property has been assigned, the property reads null from then on, because it is computed from the pair each time. A value read from a document works too: the serializer raises the flag when the element is present, so the nullable property returns the date, and it returns null when the element is missing.

I limit this to the dates and decimals. Those are the values that usually reach a caller already as maybe-absent data, and their defaults are the ones that pass for real figures. The enum pairs keep their flags and their two steps, and the class summary says plainly which members gain the nullable form so nobody expects it on the others. The remaining risk is a tool other than XmlSerializer that walks public properties by reflection, which would see five more; I think that is unlikely to matter, but it should be checked.

Tests should pin the behaviour for each pair: assigning a value sets both members, assigning null resets both, and a raised flag with 0 still reads as 0 and not null. One round trip through XmlSerializer with the rate and a production date present, and another with them absent, would show that the new names never appear in the document. A last case should use the two-step assignment and compare its XML with that of the single assignment, since the two must be identical.

@@ -15,7 +15,9 @@
     /// graph top-down and leaves unused branches null to omit them. Optional numbers, dates and
     /// enums are written only after their paired XxxSpecified flag is set to true. Value-type
     /// members without such a flag are always written. Enums go out as member names, and the
-    /// ship-to address pairs a value array with a parallel array of element names.
+    /// ship-to address pairs a value array with a parallel array of element names. Each date and
+    /// decimal that has a Specified flag also has a nullable OptionalXxx property, which sets or
+    /// clears the value and its flag in one assignment and is never written itself.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/detallista")]
@@ -187,6 +189,21 @@
         /// </summary>
         [XmlIgnore]
         public bool ReferenceDateSpecified { get; set; }
+
+        /// <summary>
+        /// ReferenceDate and its flag as one value, kept out of the XML. It reads null while the
+        /// flag is false. Assigning a date sets the flag, and assigning null resets both.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OptionalReferenceDate
+        {
+            get { return ReferenceDateSpecified ? ReferenceDate : (DateTime?)null; }
+            set
+            {
+                ReferenceDate = value.GetValueOrDefault();
+                ReferenceDateSpecified = value.HasValue;
+            }
+        }
     }
 
     [Serializable]
@@ -240,6 +257,21 @@
 
         [XmlIgnore]
         public bool ReferenceDateSpecified { get; set; }
+
+        /// <summary>
+        /// ReferenceDate and its flag as one value, kept out of the XML. It reads null while the
+        /// flag is false. Assigning a date sets the flag, and assigning null resets both.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OptionalReferenceDate
+        {
+            get { return ReferenceDateSpecified ? ReferenceDate : (DateTime?)null; }
+            set
+            {
+                ReferenceDate = value.GetValueOrDefault();
+                ReferenceDateSpecified = value.HasValue;
+            }
+        }
     }
 
     [Serializable]
@@ -429,6 +461,21 @@
         public bool rateOfChangeSpecified { get; set; }
 
         /// <summary>
+        /// rateOfChange and its flag as one value, kept out of the XML. It reads null while the
+        /// flag is false. Assigning a rate sets the flag, and assigning null resets both.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? OptionalRateOfChange
+        {
+            get { return rateOfChangeSpecified ? rateOfChange : (decimal?)null; }
+            set
+            {
+                rateOfChange = value.GetValueOrDefault();
+                rateOfChangeSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// No Specified flag, so it is always written. Left unset it writes currencyISOCode="MXN".
         /// </summary>
         [XmlAttribute]
@@ -898,6 +945,21 @@
         public bool productionDateSpecified { get; set; }
 
         /// <summary>
+        /// productionDate and its flag as one value, kept out of the XML. It reads null while the
+        /// flag is false. Assigning a date sets the flag, and assigning null resets both.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OptionalProductionDate
+        {
+            get { return productionDateSpecified ? productionDate : (DateTime?)null; }
+            set
+            {
+                productionDate = value.GetValueOrDefault();
+                productionDateSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The lot number itself, written as the lotNumber element's text.
         /// </summary>
         [XmlText]
@@ -1072,6 +1134,21 @@
 
         [XmlIgnore]
         public bool AmountSpecified { get; set; }
+
+        /// <summary>
+        /// Amount and its flag as one value, kept out of the XML. It reads null while the flag is
+        /// false. Assigning an amount, zero included, sets the flag, and null resets both.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? OptionalAmount
+        {
+            get { return AmountSpecified ? Amount : (decimal?)null; }
+            set
+            {
+                Amount = value.GetValueOrDefault();
+                AmountSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Always written. Left unset it writes ALLOWANCE.
